The TCP server accepts every incoming connection that its Connect handlers allow, so the number of open clients has no upper bound. A caller who wants to cap connections has to count clients inside a Connect handler, and that count can drift from the server's own list of open clients. Add an optional setting for the most clients the server keeps open at once. When the server is full, a new connection should be refused exactly as a rejected one is today. The default must keep current behaviour, with no limit, so existing users see no difference.

Today the accept callback builds a TCP_Client for each accepted socket and passes it to OnConnect. If the result is accept, the callback runs CleanUpClients, adds the client to _tcpClients under _threadSemaphore, wires up its events, raises Connected, starts receiving and raises AfterConnected. If not, it writes "-NOTALLOWED>" to the client, sleeps 250 ms and closes it. Only the Connect handlers decide. Nothing in the server itself limits how many clients sit in _tcpClients, so a burst of connections gets accepted without bound, and each accepted client then receives on its own.

A caller could enforce a cap in a Connect handler by reading Clients.Count. But that list is pruned only by CleanUpClients, which runs on a normal disconnect or just before an add. A handler would therefore count clients that have already gone not-open, and would refuse connections the server could actually take. The server is the one place that prunes and adds under the same lock, so it is the right place to count.

I plan to add a public MaxClients property backed by a private _maxClients field, defaulting to 0. Zero or less means no limit. The check goes into the existing accept branch. After CleanUpClients has pruned closed clients, the callback takes the lock once. If _maxClients is positive and _tcpClients.Count has already reached it, accept becomes false. Otherwise the client is added, inside that same lock. The wiring and the Connected/BeginReceive/AfterConnected sequence move under a second "if (accept)" whose else is the existing reject branch. A full server therefore sends the same marker, pauses the same 250 ms and closes the socket the same way as a handler's refusal. I am deliberately not adding a new marker text, because clients probably already recognise "-NOTALLOWED>" and a different reply would be a protocol change.

I check after OnConnect, not before it, so Connect handlers keep their present role and see every connection. The limit only overrides a yes. Checking before the handlers would also save a call, but a handler that refuses for its own reasons would then never see connections that arrive while the server is full. That changes what handlers observe for no real gain. Doing the count and the Add in one lock region matters. Accept callbacks run one after another, because the next BeginAcceptTcpClient is armed only in the finally after processing. Still, disconnect callbacks can remove entries at any time, and counting outside the lock could let a count and an add interleave with them.

Take an example. With MaxClients = 2 and two open clients in the list, a third connection that the Connect handler accepts is added today, and Clients.Count becomes 3 with Connected raised for it. Under the new code the count check sees 2 ≥ 2, so the client is sent "-NOTALLOWED>" and closed. Clients.Count stays 2, and Connected and AfterConnected are not raised. With the default MaxClients = 0 the condition "_maxClients > 0" is false, so the path is exactly today's: prune, add, wire, raise. Now take MaxClients = 2 with two entries where one has gone not-open but has not yet been pruned. CleanUpClients removes it first, the count is 1, and the new client is accepted.

There are a few edge cases. Lowering MaxClients below the current count closes nobody; it only refuses new arrivals until enough clients drop. A client that disconnected forcibly is not pruned by Client_ForciblyDisconnect. It probably reports not-open and gets pruned at the next accept, but it still has to be checked whether IsOpen is false in that state. If it is not, the client would keep occupying a slot. A negative value is treated as no limit rather than thrown on, in keeping with the setters here, which do no validation.

The Connect event summary currently says that with no handler, or when a handler throws, the client is accepted. That stops being unconditional, so the summary needs to say that the limit can still refuse the client. The new property's comment should state that the check runs at accept time after pruning. Other callers, such as the XML server, never set the property, so they keep unlimited acceptance.

A test should open a server with MaxClients = 1 and connect two sockets. The second socket should receive "-NOTALLOWED>" and be closed, Clients should hold a single entry, and Connected should fire once. After the first client disconnects, a third connection should be accepted. Another case should leave MaxClients at 0 and confirm that several clients are all accepted.

@@ -42,13 +42,25 @@
             get { return _portNumber; }
         }
 
+        /// <summary>
+        /// The most clients kept open at once; zero or less, the default, means no limit. Checked
+        /// when a client is accepted, after closed clients are pruned, so lowering it refuses new
+        /// clients but does not close those already connected.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set { _maxClients = value; }
+        }
+
         #endregion Public Properties
 
         #region Events
 
         /// <summary>
         /// A Connect handler decides acceptance through its ref argument. With no handler, or when
-        /// a handler throws, the client is accepted.
+        /// a handler throws, the client is accepted. An accepted client is still refused, and sent
+        /// the same marker as a rejected one, when MaxClients open clients are already connected.
         /// </summary>
         public event ConnectEventHandler Connect;
 		public event ConnectedEventHandler Connected;
@@ -74,6 +86,11 @@
         /// afterwards.
         /// </summary>
         private EncodingFormat _encodingFormat = EncodingFormat.Unicode;
+        /// <summary>
+        /// Zero or less means no limit. Read by the accept callback under _threadSemaphore,
+        /// together with the count of clients.
+        /// </summary>
+        private int _maxClients = 0;
 
         #endregion Private Fields
 
@@ -240,10 +257,21 @@
 
                     if (accept)
                     {
-                        // Closed clients are pruned before the new one is added.
+                        // Closed clients are pruned before the new one is counted and added, so
+                        // only open clients count against MaxClients. The count and the add share
+                        // one lock so a disconnect cannot slip between them.
                         this.CleanUpClients();
                         lock (_threadSemaphore)
-                            _tcpClients.Add(tcpServerClient);
+                        {
+                            if (_maxClients > 0 && _tcpClients.Count >= _maxClients)
+                                accept = false;
+                            else
+                                _tcpClients.Add(tcpServerClient);
+                        }
+                    }
+
+                    if (accept)
+                    {
                         tcpServerClient.DataReceived += new DataReceivedEventHandler(tcpServerClient_Receive);
                         tcpServerClient.Disconnected += new DisconnectedEventHandler(Client_Disconnect);
                         tcpServerClient.ForciblyDisconnected += new DisconnectedEventHandler(Client_ForciblyDisconnect);
